Importing GNSS surveys does avoidable work for every position that carries RTK or tilt information. Building the network connection and the attitude record goes through a thread-safe deferred-creation wrapper, although each record is built and finished inside a single method call. That wrapper is paid for even when the position has nothing to store and the result is null. Files with many positions repeat this each time. Please make these two conversions cheap per position, while keeping the imported values, and the cases that give null, exactly as they are today.

Two conversions here build an optional result: ToGNSSNetworkConnection and CreateGNSSAttitudeInfo. Both follow the same idea. They check the optional fields one after another, store what is there, and give null when nothing was stored. The idea is right, because a caller can then tell an absent record from an empty one. What I want to change is the means, which is a Lazy local whose Value is read in each branch and whose IsValueCreated decides the return at the end.

Lazy is made for a value that several readers may ask for at an unknown time. Neither constructor call passes a thread-safety mode, so both get the default one, which guards creation with a lock. Here the wrapper is a local, it never leaves the method, and only one thread can touch it. So each call allocates the wrapper and its internal state, and the first read of Value takes a synchronised path, all to answer the question of whether a field has been stored yet.

The attitude case costs a little more. It uses the Lazy constructor without a factory, so the library creates the object through its activator at run time instead of through a plain constructor call. The comment above it even has to warn that GNSSAttitudeInfo must keep a public parameterless constructor. With an ordinary new expression the compiler checks that, and the warning has no reason to stay.

These methods most likely run once for each GPS position: the attitude conversion is handed the TiltInfo of a position, and the connection conversion takes a position's RTK information. A long survey therefore repeats the overhead as often as it has positions. I have no measurement, so I claim only that the work is needless and grows with the file, not that it dominates an import.

The simplest replacement is a local that starts as null and is created by the first branch that has something to store. Null then carries the same meaning as IsValueCreated being false, and the method can just return the local. I write the creation as a null-coalescing assignment in its long form, since the shorter compound operator needs a newer language version and I don't know which one the project is set to.

I considered two other ways. Passing LazyThreadSafetyMode.None would drop the lock but keep the wrapper allocation, and it would still be an odd tool for a local. Creating the record up front and tracking a flag would allocate a record for positions that have nothing to store, which is the very case that ought to be cheapest. A small helper method for the creation would also work, but it hides one short expression and buys nothing.

The conditional sections need care. Without OTHER_DOMAIN_VERSION, a connection block that has only rtkOther, a port or a network type stores nothing and gives null, and that has to stay so. The creation therefore belongs inside those sections, next to the assignment it serves, and not in the surrounding branch. The same goes for BaseLineLength. HeadingOffset sits in the same branch under the same symbol, after BaseLineLength, so the object already exists when it is reached. AttitudeQuality likewise follows the assignment of Attitude.

Take RTK information with mountpoint "MP1" and everything else empty or unspecified. Today a Lazy is allocated, reading Value creates the connection, MountPoint becomes "MP1", and the connection is returned because IsValueCreated is true. Afterwards the mountpoint branch finds the local null, creates the connection, sets "MP1" and the local is returned. The result is the same with one object instead of the wrapper plus the object. Now take tilt information with a NaN AntennaSeparation, no quaternion, no lever arm and no angular velocity. Today the wrapper is allocated only to be thrown away, and null comes back. Afterwards null comes back and neither the wrapper nor a record is allocated.

In the angular velocity part every component has its own Specified check, and VelocityQuality alone is enough to produce a record. So each of those four branches has to create the object for itself; I can't lean on the X branch having run. Creating it once for the whole element would be shorter, but an AngularVelocity element with nothing specified would then give an empty record instead of null.

A test should pin down the boundary between null and a record: a connection with no fields gives null, one with only a GPUID gives a connection, and tilt information with only velocityZ, or only VelocityQuality, gives a record. One case with several parts present, say a quaternion and a lever arm, should show both on the same object, so that a later branch never replaces what an earlier one stored. The comments that speak of the Lazy and its Value have to be reworded along with the code.

@@ -102,37 +102,40 @@
                 return null;
             }
 
-            // Creation is deferred through the Lazy so that reading Value in any branch below
+            // Creation is deferred to the first stored field, so that a write in any branch below
             // marks the connection as present.
-            var connection = new Lazy<Alrinor.Sprout.Dom.Gnss.IGNSSNetworkConnection>(() => new GNSSNetworkConnection());
+            Alrinor.Sprout.Dom.Gnss.IGNSSNetworkConnection connection = null;
             if (!string.IsNullOrEmpty(hexagonRtkInfoXml.rtkOther)) {
 #if OTHER_DOMAIN_VERSION // IGNSSNetworkConnection.Protocol
-                connection.Value.Protocol= hexagonRtkInfoXml.rtkOther;
+                connection = connection ?? new GNSSNetworkConnection();
+                connection.Protocol = hexagonRtkInfoXml.rtkOther;
 #endif
             }
 
             if (!string.IsNullOrEmpty(hexagonRtkInfoXml.mountpoint)) {
-                connection.Value.MountPoint = hexagonRtkInfoXml.mountpoint;
+                connection = connection ?? new GNSSNetworkConnection();
+                connection.MountPoint = hexagonRtkInfoXml.mountpoint;
             }
             if (!string.IsNullOrEmpty(hexagonRtkInfoXml.GPUID)) {
-                connection.Value.GPUID = hexagonRtkInfoXml.GPUID;
+                connection = connection ?? new GNSSNetworkConnection();
+                connection.GPUID = hexagonRtkInfoXml.GPUID;
             }
             if (hexagonRtkInfoXml.portSpecified) {
 #if OTHER_DOMAIN_VERSION // CS0266 Cannot implicitly convert type 'long' to 'int'. An explicit conversion
-                connection.Value.Port = hexagonRtkInfoXml.port;
+                connection = connection ?? new GNSSNetworkConnection();
+                connection.Port = hexagonRtkInfoXml.port;
 #endif
             }
             if (hexagonRtkInfoXml.networkTypeSpecified) {
 #if OTHER_DOMAIN_VERSION // IGNSSNetworkConnection.CorrectionKind
-                connection.Value.CorrectionKind = ToGNSSNetworkCorrectionKind(hexagonRtkInfoXml.networkType);
-#endif
-            }
-            // The Lazy is only created when at least one field was present, so a connection block
+                connection = connection ?? new GNSSNetworkConnection();
+                connection.CorrectionKind = ToGNSSNetworkCorrectionKind(hexagonRtkInfoXml.networkType);
+#endif
+            }
+            // The object is only created when at least one field was stored, so a connection block
             // with every field empty or unspecified gives null rather than an empty connection
             // object.
-            return connection.IsValueCreated
-                ? connection.Value
-                : null;
+            return connection;
         }
         /// <summary>
         /// Maps one to one onto the domain enum. An unmatched network type becomes Unknown instead
@@ -184,20 +187,20 @@
         private Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo CreateGNSSAttitudeInfo(Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLSurveyGPSSetupGPSPositionTiltInfo tiltInfo) {
             if (tiltInfo is null)
                 return null;
-            // The Lazy uses the default constructor, so GNSSAttitudeInfo must keep a public
-            // parameterless constructor.
-            var attitudeInfo = new Lazy<Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo>();
+            // Stays null until a branch below has something to store.
+            Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo attitudeInfo = null;
             if (!double.IsNaN(tiltInfo.AntennaSeparation))
             {
 #if OTHER_DOMAIN_VERSION // GNSSAttitudeInfo.BaseLineLength
-                attitudeInfo.Value.BaseLineLength = tiltInfo.AntennaSeparation.ToDistance(LinearUnit);
+                attitudeInfo = attitudeInfo ?? new Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo();
+                attitudeInfo.BaseLineLength = tiltInfo.AntennaSeparation.ToDistance(LinearUnit);
 #endif
                 // The heading offset is read only inside the separation branch. A file with a
                 // heading offset but a NaN antenna separation loses the offset.
                 if (tiltInfo.headingOffsetSpecified)
                 {
 #if OTHER_DOMAIN_VERSION // GNSSAttitudeInfo.HeadingOffset
-                    attitudeInfo.Value.HeadingOffset = tiltInfo.HeadingOffset.ToRawRadian(AngularUnit);
+                    attitudeInfo.HeadingOffset = tiltInfo.HeadingOffset.ToRawRadian(AngularUnit);
 #endif
                 }
             }
@@ -205,13 +208,14 @@
             var attitude = tiltInfo.AttitudeQuaternion;
             if (attitude != null)
             {
+                attitudeInfo = attitudeInfo ?? new Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo();
                 // The file's w, x, y, z order is passed straight to Quaternion4D, so its
                 // constructor must take the scalar part first.
-                attitudeInfo.Value.Attitude = new Alrinor.Sprout.Math.Quaternion4D(attitude.w, attitude.x, attitude.y, attitude.z);
+                attitudeInfo.Attitude = new Alrinor.Sprout.Math.Quaternion4D(attitude.w, attitude.x, attitude.y, attitude.z);
 #if OTHER_DOMAIN_VERSION // QuaternionType.Quality
                 if (attitude.Quality != null)
                 {
-                    attitudeInfo.Value.AttitudeQuality = CreateQuality(attitude.Quality, q => q.ToRawAngle(AngularUnit));
+                    attitudeInfo.AttitudeQuality = CreateQuality(attitude.Quality, q => q.ToRawAngle(AngularUnit));
                 }
 #endif
             }
@@ -220,39 +224,42 @@
             var leverArm = tiltInfo.Item as Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLSurveyGPSSetupGPSPositionTiltInfoLeverArm;
             if (leverArm != null)
             {
+                attitudeInfo = attitudeInfo ?? new Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo();
                 // Each offset is converted from the file's linear unit into raw values.
-                attitudeInfo.Value.LeverArmNorthing = leverArm.deltaNorth.ToDistance(LinearUnit);
-                attitudeInfo.Value.LeverArmEasting = leverArm.deltaEast.ToDistance(LinearUnit);
-                attitudeInfo.Value.LeverArmUp = leverArm.deltaUp.ToDistance(LinearUnit);
+                attitudeInfo.LeverArmNorthing = leverArm.deltaNorth.ToDistance(LinearUnit);
+                attitudeInfo.LeverArmEasting = leverArm.deltaEast.ToDistance(LinearUnit);
+                attitudeInfo.LeverArmUp = leverArm.deltaUp.ToDistance(LinearUnit);
             }
             var gpsPositionTiltInfoAngularVelocity = tiltInfo.AngularVelocity;
             if (gpsPositionTiltInfoAngularVelocity != null)
             {
                 if (gpsPositionTiltInfoAngularVelocity.velocityXSpecified)
                 {
+                    attitudeInfo = attitudeInfo ?? new Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo();
                     // All three components share the one unit attribute of the AngularVelocity
                     // element, so that unit is converted again for each axis.
-                    attitudeInfo.Value.AngularVelocityNorthing = ToAngularVelocityUnit(gpsPositionTiltInfoAngularVelocity.velocityX, gpsPositionTiltInfoAngularVelocity.angularVelocityUnit);
+                    attitudeInfo.AngularVelocityNorthing = ToAngularVelocityUnit(gpsPositionTiltInfoAngularVelocity.velocityX, gpsPositionTiltInfoAngularVelocity.angularVelocityUnit);
                 }
                 if (gpsPositionTiltInfoAngularVelocity.velocityYSpecified)
                 {
-                    attitudeInfo.Value.AngularVelocityEasting = ToAngularVelocityUnit(gpsPositionTiltInfoAngularVelocity.velocityY, gpsPositionTiltInfoAngularVelocity.angularVelocityUnit);
+                    attitudeInfo = attitudeInfo ?? new Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo();
+                    attitudeInfo.AngularVelocityEasting = ToAngularVelocityUnit(gpsPositionTiltInfoAngularVelocity.velocityY, gpsPositionTiltInfoAngularVelocity.angularVelocityUnit);
                 }
                 if (gpsPositionTiltInfoAngularVelocity.velocityZSpecified)
                 {
-                    attitudeInfo.Value.AngularVelocityUp = ToAngularVelocityUnit(gpsPositionTiltInfoAngularVelocity.velocityZ, gpsPositionTiltInfoAngularVelocity.angularVelocityUnit);
+                    attitudeInfo = attitudeInfo ?? new Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo();
+                    attitudeInfo.AngularVelocityUp = ToAngularVelocityUnit(gpsPositionTiltInfoAngularVelocity.velocityZ, gpsPositionTiltInfoAngularVelocity.angularVelocityUnit);
                 }
                 if (gpsPositionTiltInfoAngularVelocity.VelocityQuality != null)
                 {
-                    attitudeInfo.Value.AngularVelocityQuality = CreateQuality(gpsPositionTiltInfoAngularVelocity.VelocityQuality, q => q.ToRawAngle(AngularUnit));
-                }
-            }
-            // Every branch above writes through Value, which creates the object. If no branch ran,
-            // IsValueCreated stays false and the caller gets null instead of an empty attitude
+                    attitudeInfo = attitudeInfo ?? new Alrinor.Sprout.Dom.Gnss.GNSSAttitudeInfo();
+                    attitudeInfo.AngularVelocityQuality = CreateQuality(gpsPositionTiltInfoAngularVelocity.VelocityQuality, q => q.ToRawAngle(AngularUnit));
+                }
+            }
+            // Every branch above that stores something creates the object first. If none did, the
+            // local is still null and the caller gets null instead of an empty attitude
             // record.
-            if (!attitudeInfo.IsValueCreated)
-                return null;
-            return attitudeInfo.Value;
+            return attitudeInfo;
         }
 
         private Alrinor.Sprout.Dom.Gnss.GNSSVelocity CreateGNSSVelocity(Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLSurveyGPSSetupGPSPositionGPSPositionVelocity gpsPositionVelocity)
